Deleting a map link can break other links. When the deleted link's target is a picture rather than a map, DeleteLink removes the picture file from disk even if other links still lead to that same file, and those links are left pointing at nothing. The picture should go only when the last link using it is gone.

Also, deleting a link whose target has no mapfile row currently ends in a logged index error, although the link itself is deleted properly. That case should finish quietly, with no picture touched. Genuine failures should still be logged, not thrown.

DeleteLink deletes the maplink row by id and mapname, then looks at the target's details read beforehand. If the ismap value reads "False", it takes the filename from the first row and removes that picture from disk. The only thing that decides the removal is the flag. Nothing asks whether the picture still serves another link, although maplink holds one row per link and nothing here stops two rows from naming the same target.

Take links L1 and L2, both with target T, where T's mapfile row has filename pump.png and ismap False. Under the present lines, deleting L1 passes the flag test and pump.png is removed, while the L2 row survives and still leads to it. With the new condition, the row for L1 goes first, then the count of links that reach pump.png gives 1, so the file stays. Deleting L2 later gives a count of 0 and the picture is removed, which is the cleanup the method is meant to do.

The second weakness is the bare Rows[0] access. If the target has no mapfile row, the lookup returns an empty table, the delete has already run, and the index access then throws. The existing summary admits as much: the failure is logged. Nothing has actually gone wrong there, because there is simply no picture to consider, so an error entry is misleading. I return early when the row count is 0. The same early return covers an id and mapname pair that matches no link, where the delete also affects nothing.

I keep that check to the row count and do not fold a null table into it. An empty table is an ordinary answer, whereas a null one probably means the query itself failed. Today a null table ends in a logged exception, and I want that to remain so, since the task asks for genuine failures to stay in the log.

For the question of use, I could count links by target name, which looks simpler. But what is destroyed is a file, and two mapfile rows with different names may carry the same filename. If T1 and T2 both name pump.png, counting links to T1 alone would still let the file go while a link to T2 needs it. Counting by filename through the join answers the question for the file itself and covers the same-target case too. It also uses a value the method already has, so the earlier lookup can stay as it is.

Order matters. The count has to come after the delete, otherwise the link being removed would count itself and no picture would ever be cleaned up. Counting afterwards also behaves better if two links to one picture are deleted at nearly the same time: whichever count runs after both deletes sees 0, so the file is not left behind. Counting beforehand and comparing with 1 could make each call defer to the other.

A count query should always return one row, so a null or empty result there can only mean that the answer is unknown. I treat that as still in use. A leftover picture wastes a little disk space, while a wrongly deleted one breaks a link, so keeping it is the safer mistake. If the query throws instead, the exception reaches DeleteLink's existing handling and is logged, again with the file untouched. The flag is tested first, so targets that are maps cost no extra query.

The header comment and the method summary both describe the old rule and have to change with it. Tests should pin down four cases: two links to one target, where the file survives the first delete and goes with the second; two targets sharing a filename; a target without a mapfile row, where the link goes and nothing is logged; and a target flagged as a map, whose file is never removed. Whether filename comparison ignores case depends on the database, which still has to be checked if stored names vary in case.

@@ -4,7 +4,7 @@
  * the target's alias name, and each returned row becomes a MapLink whose properties mirror the
  * columns. Values always travel as named parameters, with names from DbHelper.GetParameter and
  * values paired by index in MakeParameters. DeleteLink also removes a picture file on disk when
- * the target's mapfile row is not flagged as a map.
+ * the target's mapfile row is not flagged as a map and no remaining link leads to the same file.
  */
 using JALLATIX.CU.CommonService;
 using JALLATIX.CU.Entity.DTO;
@@ -151,9 +151,11 @@
 
         /// <summary>
         /// Reads the target's file name and ismap flag before deleting, because that query joins
-        /// through the maplink row and would find nothing afterwards. Any failure, including no row
-        /// at the Rows[0] access, is logged rather than thrown, and by then the delete may already
-        /// have run.
+        /// through the maplink row and would find nothing afterwards. A target without a mapfile
+        /// row has no picture to clean up, so the method ends after the delete. The picture of a
+        /// target that is not a map is removed only when no remaining link leads to the same file;
+        /// that check runs after the delete so that the deleted link does not count itself. Any
+        /// failure is logged rather than thrown, and by then the delete may already have run.
         /// </summary>
         public static void DeleteLink(string linkID, string mapName)
         {
@@ -167,8 +169,13 @@
                 string sql = string.Format("delete from maplink where id={0} and mapname={1}",DbHelper.GetParameter("linkid"),DbHelper.GetParameter("mapname"));
                 DbHelper.ExecuteNonQuery(MapData.mapConnnectionName, sql, DbHelper.MakeParameters(new string[] {"linkid","mapname" },
                     new object[] {linkID,mapName }));
-                  //删除链接地图相应的挂件图片
-                if (dt.Rows[0][1].ToString() == "False")
+                //链接目标没有对应的地图文件，无需清理图片
+                if (dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                //删除链接地图相应的挂件图片，仍被其他链接使用的图片保留
+                if (dt.Rows[0][1].ToString() == "False" && !IsPictureInUse(dt.Rows[0][0].ToString()))
                 {
                     string picGuaJianPath = dt.Rows[0][0].ToString();
                     string fileName = AppDomain.CurrentDomain.BaseDirectory + "UI\\CommonUI\\Map\\MapFramework\\MapFiles\\";
@@ -185,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any link still leads, through its target's mapfile row, to the given
+        /// picture file. The match is on the file name and not on the target name, because several
+        /// mapfile rows may name the same file. A count always yields one row, so a missing result
+        /// leaves the answer unknown and the picture is then treated as in use.
+        /// </summary>
+        private static bool IsPictureInUse(string pictureName)
+        {
+            string sql = string.Format("select count(*) from mapfile inner join maplink on mapfile.mapname =maplink.targetname where filename={0}", DbHelper.GetParameter("filename"));
+            DataTable dt = DbHelper.GetDataTable(MapData.mapConnnectionName, sql, DbHelper.MakeParameters(new string[] {"filename" },
+                new object[] {pictureName }));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return true;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
         //批量更新链接
         public static void UpdateLink(string[] fields, string[] values, string whereClause)
         {
